The explosion shake cannot be tuned. Every object that uses the effect shakes for about one second, with the same reach and speed, and then stops dead at full force. We want to set the length, reach and speed of the shake per object in the inspector, and optionally let it die away towards the end. Objects that are already set up must shake as they do now unless someone changes a value. Also, the shake point should always finish exactly where it started. Today it stays at its last jittered position, so repeated explosions slowly move it.

Update holds every number that shapes the shake. The random offset is drawn between -50 and 50 on each axis, the step from the rest position is limited to deltaTime times 500, and the shake runs while _timer is below 1f. There is a SHAKE_TIME constant of 1f at the top of the class, but the timer check uses its own literal. A large blast and a small pop that both use this component therefore shake identically, and the only way to tell them apart is to change the code for both.

The ending is the second gap. The jitter has the same strength in its last frame as in its first, and then the else branch clears _isShake and calls ReleaseTransforms. Nothing in Update depends on how much time is left, so there is no place where the motion could settle. A fade has to come from _timer, which already counts up from zero during a shake and is set back to zero at the end.

There is also a leftover at that moment. Update writes a jittered localPosition to ShakePoint before it checks the timer, and the branch that ends the shake does not put ShakePoint back. The rest position is taken from ShakePoint.localPosition when a shake is prepared, so the next shake accepts the leftover offset as its new rest. Once reach and speed can be raised, this drift grows with them, so it belongs with this work. I restore the position at the start of ReleaseTransforms, while the objects are still under ShakePoint. They are then handed back to their old parents as before.

I make the settings public fields, because the class already exposes ShakePoint, ObjectsToShake and the particle systems that way. ShakeTime, ShakeRange and ShakeSpeed start from constants holding 1, 50 and 500, and FadeTime starts at zero, which means no fade. Unity uses the field initialisers for values that a saved scene or prefab does not hold yet, so existing objects should keep their present shake. Extra parameters on ShowEffect would be the other route, but they would put the tuning into each caller, and the look belongs to the object being shaken.

ShakeRange stays an int on purpose. The integer form of Random.Range excludes its upper bound, so the present offsets run from -50 to 49 in whole units. A float field would select the other overload and quietly change the distribution even at the default. That matters little to the eye, but there is no reason to disturb it.

For the fade I work out a strength between 0 and 1 and apply it to both the random offset and the step limit. Scaling only the offset would hardly show at first. At 60 frames per second the limit is about 8.33 units, while most random points lie much farther away, so the limit decides the result until the offset has become very small. Scaling only the limit would leave short offsets at full size. With both scaled, the frame's displacement is the unfaded one multiplied by the strength.

Take a rest position of (0, 0, 0), a frame of 1/60 second and a random offset of (30, -40, 0), whose length is 50. The present lines move one sixth of the way and give about (5, -6.67, 0). With the default settings the strength is 1 and the new lines give the same point. With FadeTime at 0.4 and _timer at 0.8, the strength is 0.2 / 0.4, or 0.5. The target becomes (15, -20, 0), the limit about 4.17, and the result about (2.5, -3.33, 0). If the first of these were the final frame of a shake, ShakePoint would today stay at (5, -6.67, 0) and the next shake would start from there. Under the new lines it is back at (0, 0, 0).

Some values need care. A FadeTime longer than ShakeTime would make the shake begin at partial strength, so I cut the fade to the length of the shake; with 2 and 1 it starts at 1 and falls over the whole second. A ShakeTime of zero or less gives no fade to divide by, so the strength stays at 1 and the shake ends in its first Update, with ShakePoint put back in that same call. In the closing frame _timer has reached ShakeTime, so a faded shake has strength 0. The clamp keeps an overshoot of the timer from turning it negative.

Calling ShowEffect again during a shake still does not restart the timer. With a fade set, a second call late in the shake emits its particles while the motion keeps dying away. I keep that rule, because restarting the timer would change the length of the shake for anyone who calls twice today. The comment there speaks of one second, which stops being true in general, so it has to refer to ShakeTime and mention the fade. The description at the top of the class needs the same correction.

A test should pin down three things. With default settings, a fixed random seed and fixed frame times, the positions during the shake must match the ones the present arithmetic gives. With a fade set, the displacement must never exceed deltaTime times ShakeSpeed times the strength, and the strength must reach 0 at ShakeTime. After any shake, faded or not, ShakePoint.localPosition must equal its value from before the call, and a second shake must centre on that same point.

@@ -1,8 +1,9 @@
 /*
  * Plays an explosion effect. ShowEffect emits particles and moves ObjectsToShake under ShakePoint.
- * Update then jitters ShakePoint's local position around its saved rest position for about a
- * second. After that, ReleaseTransforms puts each object back under its old parent at its old
- * local position.
+ * Update then jitters ShakePoint's local position around its saved rest position for ShakeTime
+ * seconds, fading the jitter out over the last FadeTime seconds if that is set. After that,
+ * ReleaseTransforms puts ShakePoint back at rest and each object back under its old parent at
+ * its old local position.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class EhinusExpodeEffect : MonoBehaviour
 {
     private const float SHAKE_TIME = 1f;
+    private const int SHAKE_RANGE = 50;
+    private const float SHAKE_SPEED = 500f;
     public Transform ShakePoint;
     public Transform[] ObjectsToShake;
     private Transform[] _parents;
@@ -18,6 +21,15 @@
     public tk2dUIItem Button;
     public ParticleSystem Explode;
     public ParticleSystem Bubbles;
+    // How long the shake lasts, in seconds.
+    public float ShakeTime = SHAKE_TIME;
+    // Limit of the random offset from the rest position on each axis, in local units.
+    public int ShakeRange = SHAKE_RANGE;
+    // Cap on the step away from the rest position, in local units per second of frame time.
+    public float ShakeSpeed = SHAKE_SPEED;
+    // Length of the fade at the end of the shake, in seconds. At 0 the shake stops at full
+    // strength.
+    public float FadeTime;
     private bool _isShake;
     private float _timer;
 
@@ -41,8 +53,13 @@
         this._defaultLocalPosition = this.ShakePoint.localPosition;
     }
 
+    /// <summary>
+    /// Ends the shake: ShakePoint returns to rest and the objects return to their old parents.
+    /// </summary>
     private void ReleaseTransforms()
     {
+        // Without this the last jitter would be saved as the rest position of the next shake.
+        this.ShakePoint.localPosition = this._defaultLocalPosition;
         for (int i = 0; i < this.ObjectsToShake.Length; i++)
         {
             this.ObjectsToShake[i].parent = this._parents[i];
@@ -62,11 +79,26 @@
         {
             this.PrepareTransforms();
         }
-        // A repeated call does not reset _timer, so the shake still ends about one second after it
-        // first started.
+        // A repeated call does not reset _timer, so the shake still ends about ShakeTime seconds
+        // after it first started, and a fade that has begun goes on.
         this._isShake = true;
         this.Explode.Emit(2);
         this.Bubbles.Emit(80);
+    }
+
+    /// <summary>
+    /// Share of the full jitter to use now: 1 until the fade begins, then down to 0 at ShakeTime.
+    /// </summary>
+    private float GetShakeStrength()
+    {
+        // A fade longer than the shake is cut to the shake's length, so that the shake still
+        // starts at full strength.
+        float fadeTime = Mathf.Min(this.FadeTime, this.ShakeTime);
+        if (fadeTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((this.ShakeTime - this._timer) / fadeTime);
     }
 
     private void Update()
@@ -74,11 +106,15 @@
         if (this._isShake)
         {
             // Each frame starts from the rest position, so the jitter never builds up. The step
-            // toward the random point is capped at 500 units per second, which is about 8 units
-            // per frame at 60 frames per second.
-            Vector3 destination = this._defaultLocalPosition + new Vector3((float)UnityEngine.Random.Range(-50, 50), (float)UnityEngine.Random.Range(-50, 50), (float)UnityEngine.Random.Range(-50, 50));
-            this.ShakePoint.transform.localPosition = Vector3.MoveTowards(this._defaultLocalPosition, destination, (float)(Time.deltaTime * 500f));
-            if (this._timer < 1f)
+            // toward the random point is capped at ShakeSpeed units per second; the default of 500
+            // is about 8 units per frame at 60 frames per second. The fade scales both the offset
+            // and the cap, because the cap alone decides the step for most random points.
+            float strength = this.GetShakeStrength();
+            int range = this.ShakeRange;
+            Vector3 offset = new Vector3((float)UnityEngine.Random.Range(-range, range), (float)UnityEngine.Random.Range(-range, range), (float)UnityEngine.Random.Range(-range, range));
+            Vector3 destination = this._defaultLocalPosition + offset * strength;
+            this.ShakePoint.transform.localPosition = Vector3.MoveTowards(this._defaultLocalPosition, destination, (float)(Time.deltaTime * this.ShakeSpeed * strength));
+            if (this._timer < this.ShakeTime)
             {
                 this._timer += Time.deltaTime;
             }
